A cached log search can only ever grow. Once entries are held for a search, OnGetLogs asks just for numbers after the last one, so if the source is emptied or restarts its numbering, users keep seeing old rows and miss new ones. Callers should be able to request a fresh start for one search: fetch from the log number they pass, return only that, and let it replace the cached and later saved list. If the fetch fails or its source has no handler, the cached list must survive. Searches with MaxLogToReturn above zero and existing calls behave as today.

OnGetLogs treats the list held for a search key as a prefix that is always right. It takes the list, looks at its last entry, sets keys.NumeroLog to one past that entry's number, fetches from there and appends whatever comes back. That is cheap and correct while the source only grows. Nothing in the method covers the case where the source no longer matches what was cached earlier, and the caller has no means of saying so.

Take a list holding entries 1 to 120, and a source that has since been emptied and has written entries 1 to 30. The caller passes NumeroLog 0. The present lines find 120 at the end of the list, set keys.NumeroLog to 121, and a handler that honours this number returns nothing. The user gets the 120 old rows and none of the 30 new ones. SalvaCache then writes the same stale list back to its file, so a restart does not help either.

What is missing is a way to start over for one search. I want it as an extra boolean on OnGetLogs, in a second signature, with the present three-argument form kept and forwarding false. ElencoLogsForm calls the three-argument form and returns its result, so that call has to go on compiling and behaving as it does. An optional parameter would satisfy that source line too, but it changes the compiled signature and breaks any use of the method as a delegate, so a separate signature is the safer choice.

The alternative the class suggests is a separate method that forgets a key, removing the dictionary entry and perhaps deleting the file. I prefer not to split it that way. Forgetting first and fetching afterwards leaves a gap in which the old list is gone and the new one has not arrived. It would also have to delete the file, or the next search would load the stale entries straight back. With the request made in the search itself, the fetch and the replacement belong to one operation.

That leads to the order of steps. A reload works on a new, empty ListaLogs and leaves the dictionary alone until the handler has returned and its rows have been added. Only then does the new list take the key. If the handler throws, the exception reaches the caller as it does now, and the earlier list is still there for the next ordinary search and for SalvaCache. Emptying the cached list in place would be shorter, but a single network or database error would then cost the user everything accumulated.

A missing handler needs its own decision. Today it yields an empty array, which is harmless when appending. In a reload the same empty array would replace a good list with nothing. So I pick the handler for the chosen source before touching the cache, and honour the reload only when there is one. Without it the search falls back to the ordinary path and returns what is cached. Having the handler in a local also lets the fetch line use it directly, with the same result as the nested conditional there now.

With the same example and a reload requested, the working list is empty, so the count is 0, log is null and keys.NumeroLog stays at the caller's 0. The handler returns entries 1 to 30, those 30 are returned, and they become the list for the key. The next ordinary search sees 30 at the end and asks from 31, so incremental fetching resumes by itself. The check on ContainsKey has to be skipped for a reload, since there is no point in reading a file whose contents are about to be replaced.

There is one trap for callers. An ordinary search writes into keys.NumeroLog, so a caller that reuses the same keys object after such a search holds 121, not its original number, and a reload with it would begin at 121. I do not want to reset the value inside the method, because the caller's starting number may be deliberate. The summary should therefore say that a reload starts from the number the caller sets. Whether BuildKey takes NumeroLog into account still has to be checked, since that decides which key a reused object maps to.

SalvaCache needs no new code. It writes each cached list to its file, and after a reload the list under that key is the fetched one, so the saved copy probably ends up holding only those entries. Its summary is worth extending to state that consequence. Searches with MaxLogToReturn above zero are dealt with before the cache is consulted, so the request has no effect on them, and the summary should say that as well.

A test should attach a handler that records keys.NumeroLog. It should pin down that an ordinary search after entry 120 asks from 121, that a reload asks from the caller's number and returns only the fetched rows, and that the following ordinary search continues from the new last entry. Two further cases matter as much: a reload whose handler throws, and a reload with no handler, must both leave the earlier list available to the next ordinary search.

@@ -3,7 +3,8 @@
  * search key. Each cached list is loaded from, and saved to, a .bin file in a CacheLogsViewer
  * folder. The fetching itself is done by handlers attached to OnGetLogsByWS or OnGetLogsByDB; when
  * the chosen event has no handler, the fetch yields nothing. SalvaCache must be called to persist
- * what OnGetLogs has accumulated.
+ * what OnGetLogs has accumulated. A search can also ask for a reload, which fetches its list again
+ * from the start and puts it in the place of the cached one.
  */
 using DorroNor.GestoreConfigurazioni;
 using DorroNor.GestorePluginDinamico;
@@ -21,12 +22,25 @@
         public event OnGetLogsHandler OnGetLogsByDB;
 
         /// <summary>
+        /// Searches without a reload: what is already cached for the key is kept and extended.
+        /// </summary>
+        public IDatiLog[] OnGetLogs(KeysRicercaLogs keys, ref int size, bool usaWsLogger)
+        {
+            return OnGetLogs(keys, ref size, usaWsLogger, false);
+        }
+
+        /// <summary>
         /// Searches with MaxLogToReturn above zero bypass the cache entirely. Otherwise the cached
         /// list for the key is extended: keys.NumeroLog is set one past the last cached entry, only
         /// logs from that number on are fetched and appended, and the whole list is returned. A
         /// last cached NumeroLog of 120 makes the fetch ask for NumeroLog&gt;=121.
+        /// With ricarica the cached list is ignored: logs are fetched from keys.NumeroLog as the
+        /// caller sets it, and the result replaces the cached list. An earlier search may have
+        /// moved keys.NumeroLog forward, so a caller that reuses the same keys must set it again.
+        /// If the fetch throws, or the chosen event has no handler, the cached list is kept.
+        /// Searches that bypass the cache are not affected by ricarica.
         /// </summary>
-        public IDatiLog[] OnGetLogs(KeysRicercaLogs keys, ref int size, bool usaWsLogger)
+        public IDatiLog[] OnGetLogs(KeysRicercaLogs keys, ref int size, bool usaWsLogger, bool ricarica)
         {
             string chiave = keys.BuildKey();
             if (keys.MaxLogToReturn > 0)
@@ -40,7 +54,11 @@
                     return OnGetLogsByWS == null ? new IDatiLog[] { } : OnGetLogsByWS.Invoke(keys, ref size);
                 }
             }
-            if (!m_Cache.ContainsKey(chiave))
+            OnGetLogsHandler gestore = usaWsLogger ? OnGetLogsByWS : OnGetLogsByDB;
+            // With no handler there is nothing to reload from, and an empty result must not wipe
+            // the cached list: the search then goes on as an ordinary one.
+            bool riparte = ricarica && gestore != null;
+            if (!riparte && !m_Cache.ContainsKey(chiave))
             {
                 ListaLogs lstInizioOggi = null;
                 // Colons from timestamps in the key become '_' so the key can serve as a file
@@ -53,7 +71,8 @@
                 }
                 m_Cache[chiave] = lstInizioOggi;
             }
-            ListaLogs lst = m_Cache[chiave];
+            // A reload fills a list of its own, so the cached one is intact if the fetch throws.
+            ListaLogs lst = riparte ? new ListaLogs() : m_Cache[chiave];
             int cnt = lst.Count;
             // The last entry is taken as the highest NumeroLog fetched so far; an empty list
             // leaves keys.NumeroLog as the caller set it.
@@ -62,13 +81,19 @@
             {
                 keys.NumeroLog = log.NumeroLog + 1;
             }
-            IDatiLog[] lstOggi = usaWsLogger ? (OnGetLogsByWS == null ? new IDatiLog[] { } : OnGetLogsByWS.Invoke(keys, ref size)) : (OnGetLogsByDB == null ? new IDatiLog[] { } : OnGetLogsByDB.Invoke(keys, ref size));
+            IDatiLog[] lstOggi = gestore == null ? new IDatiLog[] { } : gestore.Invoke(keys, ref size);
             lst.AddRange(lstOggi);
+            if (riparte)
+            {
+                // The fetch is done: only now does the new list replace the cached one.
+                m_Cache[chiave] = lst;
+            }
             return lst.ToArray();
         }
         /// <summary>
         /// Writes each cached list to its file, creating the folder first if needed. The file name
-        /// is built the same way as when loading.
+        /// is built the same way as when loading. After a reload the list written is the one just
+        /// fetched, so the entries it replaced are not loaded again later.
         /// </summary>
         public void SalvaCache()
         {
